The seven buff arrays of a PvP battle can only be reached by field name. The battle setup code identifies them by number, 0 to 6, and has to repeat the name-to-number mapping by hand. A swapped pair would compile and quietly give the wrong buffs.

Let callers read or replace a battle's buffs by slot number, and get all seven as one table keyed by slot whose lists are independent of the battle. Reject slot numbers outside the range. Keep one shared slot order for packing, unpacking, printing and parsing. Existing fields, binary layout and text form must not change.

The battle message carries seven buff arrays, from dRBuff to dOtherBuff, as seven separate public fields. Nothing about them says that they form a numbered series. They simply happen to be declared one after another, and that same sequence is then written out by hand when packing, when unpacking, when producing text and when parsing text.

The numbering does exist, but on the consumer's side. The task that runs a battle fills a dictionary with byte keys 0 to 6, taking dRBuff for 0, dGBuff for 1, dBBuff for 2, dChinaBuff for 3, dIndiaBuff for 4, dJapanBuff for 5 and dOtherBuff for 6. That is exactly the declaration order here, so the message already has a natural slot order and merely fails to state it. Anyone else who needs the buffs by number has to rebuild the mapping.

The risk in that is quiet. All seven fields are uint[], so swapping dIndiaBuff and dJapanBuff in any one of the hand-written sequences compiles cleanly. If it happens in the reading half only, the bytes are still consumed in full and nSeed still comes out right, because both positions hold the same kind of array. Nothing fails; two groups of buffs just trade places.

So I want the message itself to own the mapping. GetBuffs takes a slot number and returns the matching field, SetBuffs assigns it, and BuffSlotCount gives the upper bound for loops. The four methods that handle the series then loop over the slots, which leaves the name-to-number relation in two adjacent switches.

The obvious alternative is to store one uint[][] and drop the fields. I reject that because the battle setup reads the fields directly, and other code may assign them too. Turning them into properties over a backing array would keep ordinary reads compiling, but it would break anyone passing one as an out or ref argument, and it would change the type's shape for anything that inspects fields. Keeping the fields as the only storage avoids both, and there is no second copy to fall out of step.

Another option is a helper that gathers the seven references into a temporary array. That works for packing and printing, but not for unpacking and parsing, where the field itself has to receive a new array. It would need a second mechanism for writing, so a pair of plain switches is simpler and treats both directions alike.

The binary layout has to stay exactly as it is. PackMembers still writes the defender heroes, then the buff arrays from dRBuff through dOtherBuff, then nSeed as the final value. GetBuffs is declared to return uint[], the same static type as the fields, so PackArray resolves to the same overload as before. On the reading side each slot takes one GetArray_uint32 result in ascending order, just as the named assignments do now.

The text form deserves the same care. Each buff array currently contributes ArrayToString of the field followed by a comma, and the loop appends precisely that for each slot. Seven items in the same order, each with its comma, still sit between the defender heroes and the hexadecimal seed, so text produced by either form can be read by the other.

Parsing is the one place where a loop could subtly alter behaviour. Today ParseArray receives the field itself as its out argument, so the field takes whatever ParseArray hands back even when it returns false. A loop needs a local instead. If I checked the result first and stored afterwards, a failed slot would keep its old array. I therefore store the local through SetBuffs before testing the result, and a failure still returns false at that point.

Take a failure at the fourth buff item as an example. Under the present lines dRBuff, dGBuff and dBBuff hold their parsed values, dChinaBuff holds what ParseArray gave back with its false result, and the remaining three are untouched. With the loop, slots 0, 1 and 2 are stored, slot 3 is stored and then found to have failed, and slots 4 to 6 are never reached. The outcome is the same.

For the new access, consider a battle where dRBuff is {5}, dJapanBuff is {9, 12} and the other five are empty. Right now a caller holding the number 5 has no way to ask for its buffs without its own mapping to dJapanBuff. With the change, GetBuffs(5) returns the {9, 12} array, and BuildBuffTable returns seven entries: key 0 holds a list with 5, key 5 holds a list with 9 and 12, and the other keys hold empty lists rather than being absent.

I choose Dictionary<byte, List<uint>> for the table because the setup code adds byte keys and the ToList result of each field, so this is probably the very type the battle wants. The lists are fresh copies, which matches what ToList gives: adding a buff to a list during a fight does not alter the message. GetBuffs, by contrast, returns the field's own array, and its comment says so, since packing has no use for a copy.

A slot outside 0 to 6 is a programming mistake, and both accessors throw ArgumentOutOfRangeException for it. Returning an empty array for slot 7 would hide the very kind of mix-up this is meant to prevent. SetBuffs stores the array exactly as given, because parsing depends on passing through whatever it receives, and BuildBuffTable would throw on a null array just as ToList does on a null field.

A test should give each of the seven fields a different value and check GetBuffs against the field by name for every slot, since symmetrical or empty data would conceal a swap. It should also do the reverse through SetBuffs, confirm that slots -1 and 7 throw, and confirm that changing a table list leaves the field alone. For the format, comparing packed bytes and text with output captured beforehand is stronger than a round trip, because a round trip would still pass if both switches shared the same wrong order.

@@ -3,9 +3,11 @@
  * seven buff id arrays and a seed. PackMembers sends each array whole and UnpackMembers reads them
  * back in the same order; DefaultToString and DefaultParse follow that order in text, with each
  * array rendered as one item. DefaultPack and DefaultUnpack wrap the binary pair, adding the
- * protocol ID when asked.
+ * protocol ID when asked. The buff arrays can also be reached by slot number, 0 to 6, and
+ * BuildBuffTable hands them out as one table keyed by slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -27,6 +29,10 @@
         public uint[] uDefenderTechDataIDs = new uint[0];
         public DB_HERO_DATA[] cPlayerHeros = new DB_HERO_DATA[0];
         public DB_HERO_DATA[] cDefenderHeros = new DB_HERO_DATA[0];
+        /// <summary>
+        /// The seven buff arrays are declared in slot order: dRBuff is slot 0, dOtherBuff slot 6.
+        /// GetBuffs and SetBuffs hold that mapping for everything that works by number.
+        /// </summary>
         public uint[] dRBuff = new uint[0];
         public uint[] dGBuff = new uint[0];
         public uint[] dBBuff = new uint[0];
@@ -34,6 +40,71 @@
         public uint[] dIndiaBuff = new uint[0];
         public uint[] dJapanBuff = new uint[0];
         public uint[] dOtherBuff = new uint[0];
+        /// <summary>
+        /// Number of buff slots in a battle; valid slots run from 0 to one below this.
+        /// </summary>
+        public const int BuffSlotCount = 7;
+
+        /// <summary>
+        /// Returns the buff array of a slot. It is the field's own array, not a copy.
+        /// A slot outside the valid range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint[] GetBuffs(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return this.dRBuff;
+                case 1:
+                    return this.dGBuff;
+                case 2:
+                    return this.dBBuff;
+                case 3:
+                    return this.dChinaBuff;
+                case 4:
+                    return this.dIndiaBuff;
+                case 5:
+                    return this.dJapanBuff;
+                case 6:
+                    return this.dOtherBuff;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the buff array of a slot, storing the given array as it is.
+        /// The slots must match those of GetBuffs, and the same range applies.
+        /// </summary>
+        public void SetBuffs(int slot, uint[] buffs)
+        {
+            switch (slot)
+            {
+                case 0:
+                    this.dRBuff = buffs;
+                    break;
+                case 1:
+                    this.dGBuff = buffs;
+                    break;
+                case 2:
+                    this.dBBuff = buffs;
+                    break;
+                case 3:
+                    this.dChinaBuff = buffs;
+                    break;
+                case 4:
+                    this.dIndiaBuff = buffs;
+                    break;
+                case 5:
+                    this.dJapanBuff = buffs;
+                    break;
+                case 6:
+                    this.dOtherBuff = buffs;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         //重载基类的 DefaultPack 使用默认的协议包完成对数据对象的封包。
         public override void DefaultPack(bool packID)
@@ -59,19 +130,17 @@
             base.PackMembers(ref packer);
 
             // Order: base members, player tech ids, defender tech ids, player heroes, defender
-            // heroes, the seven buff arrays, then nSeed; UnpackMembers must read in exactly this
+            // heroes, the buff arrays by rising slot, then nSeed; UnpackMembers must read in this
             // order.
             packer.PackArray(this.uPlayerTechDataIDs);
             packer.PackArray(this.uDefenderTechDataIDs);
             packer.PackArray(this.cPlayerHeros);
             packer.PackArray(this.cDefenderHeros);
-            packer.PackArray(this.dRBuff);
-            packer.PackArray(this.dGBuff);
-            packer.PackArray(this.dBBuff);
-            packer.PackArray(this.dChinaBuff);
-            packer.PackArray(this.dIndiaBuff);
-            packer.PackArray(this.dJapanBuff);
-            packer.PackArray(this.dOtherBuff);
+            // The slot order is part of the wire format, so existing slots must not be renumbered.
+            for (int slot = 0; slot < BuffSlotCount; slot++)
+            {
+                packer.PackArray(GetBuffs(slot));
+            }
             // The seed is the final 32-bit value, so reading it correctly depends on every array
             // before it being consumed in full.
             packer.Pack_int32(this.nSeed);
@@ -104,13 +173,10 @@
             this.uDefenderTechDataIDs = Unpacker.GetArray_uint32();
             this.cPlayerHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
             this.cDefenderHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-            this.dRBuff = Unpacker.GetArray_uint32();
-            this.dGBuff = Unpacker.GetArray_uint32();
-            this.dBBuff = Unpacker.GetArray_uint32();
-            this.dChinaBuff = Unpacker.GetArray_uint32();
-            this.dIndiaBuff = Unpacker.GetArray_uint32();
-            this.dJapanBuff = Unpacker.GetArray_uint32();
-            this.dOtherBuff = Unpacker.GetArray_uint32();
+            for (int slot = 0; slot < BuffSlotCount; slot++)
+            {
+                SetBuffs(slot, Unpacker.GetArray_uint32());
+            }
             this.nSeed = Unpacker.Get_int32();
         }
 
@@ -136,13 +202,10 @@
             result += ArrayToString(this.uDefenderTechDataIDs) + ",";
             result += ArrayToString(this.cPlayerHeros) + ",";
             result += ArrayToString(this.cDefenderHeros) + ",";
-            result += ArrayToString(this.dRBuff) + ",";
-            result += ArrayToString(this.dGBuff) + ",";
-            result += ArrayToString(this.dBBuff) + ",";
-            result += ArrayToString(this.dChinaBuff) + ",";
-            result += ArrayToString(this.dIndiaBuff) + ",";
-            result += ArrayToString(this.dJapanBuff) + ",";
-            result += ArrayToString(this.dOtherBuff) + ",";
+            for (int slot = 0; slot < BuffSlotCount; slot++)
+            {
+                result += ArrayToString(GetBuffs(slot)) + ",";
+            }
             // The seed is lowercase hex: 1000 becomes "3e8," and a negative seed such as -2
             // becomes "fffffffe,".
             result += nSeed.ToString("x") + ",";
@@ -199,33 +262,17 @@
             {
                 return false;
             }
-            if (ParseArray(ref p, out this.dRBuff) == false)
-            {
-                return false;
-            }
-            if (ParseArray(ref p, out this.dGBuff) == false)
-            {
-                return false;
-            }
-            if (ParseArray(ref p, out this.dBBuff) == false)
-            {
-                return false;
-            }
-            if (ParseArray(ref p, out this.dChinaBuff) == false)
-            {
-                return false;
-            }
-            if (ParseArray(ref p, out this.dIndiaBuff) == false)
-            {
-                return false;
-            }
-            if (ParseArray(ref p, out this.dJapanBuff) == false)
-            {
-                return false;
-            }
-            if (ParseArray(ref p, out this.dOtherBuff) == false)
-            {
-                return false;
+            for (int slot = 0; slot < BuffSlotCount; slot++)
+            {
+                uint[] buffs;
+                bool parsed = ParseArray(ref p, out buffs);
+                // Stored before the check, so a failed slot holds what ParseArray gave back, as
+                // the fields passed directly do.
+                SetBuffs(slot, buffs);
+                if (parsed == false)
+                {
+                    return false;
+                }
             }
             if (ParseInt(ref p, ref this.nSeed) == false)
             {
@@ -235,5 +282,20 @@
             // Reaching here means all twelve fields parsed in order.
             return true;
         }
+
+        /// <summary>
+        /// Gives all buffs as a table keyed by slot number, the form a battle is set up with.
+        /// Every slot has an entry, empty ones included, and the lists are copies, so changing
+        /// them leaves this object alone.
+        /// </summary>
+        public Dictionary<byte, List<uint>> BuildBuffTable()
+        {
+            Dictionary<byte, List<uint>> table = new Dictionary<byte, List<uint>>();
+            for (int slot = 0; slot < BuffSlotCount; slot++)
+            {
+                table.Add((byte)slot, new List<uint>(GetBuffs(slot)));
+            }
+            return table;
+        }
     }
 }
